The race tests check the player's place only in the simplest case: one AI kart passes three waypoints and the HUD shows 2/4. Nothing shows that the other AI karts count too, that the player can win the place back, or that a kart a lap ahead stays ahead. No quick race is ever lost either: the results are only seen after a win. The three-lap run for an AI kart is also written out by hand in the career test. I want positions and lost quick races covered, with laps run the same way for any kart.

The lap tests drive everything through Pass, which sends OnTriggerExit for chosen waypoints to a kart. Positions are checked in one place only. The player passes waypoint 0 and one AI kart passes 0, 1 and 2. The HUD then goes from "1/4" to "2/4", and the score from "10" to "8". The finished lap that follows shows "1/4" again, but by then the player has passed far more waypoints than that single AI kart. So the ranking is only ever exercised as "one rival with more waypoints is ahead".

A ranking can easily be wrong in ways this never shows. It might look only at the first AI kart and ignore the others. It might stop comparing once a kart is ahead, so the player's place never moves back up. Or it might compare waypoints passed in the current lap only, so a kart that has just crossed the line drops behind. Each of these passes the present test.

The second gap is on the results screen. AFinishedQuickRaceIsKeptInTheRecordsSharedAndLeadsBackToTheMenu only finishes first. The career test does show a "2" in the results. It gets there by passing waypoint 0 to GS.goKartAI [0].script and then looping over totalLaps full laps, which is the same sequence RunTheRace runs for the player, copied by hand. A quick race where an AI kart gets home first has no coverage at all. Neither does racing again from the menu after such a loss.

I start with the shared piece. RunTheRace does two things: it runs the laps, passing 0 and then fullLap totalLaps times, and it asserts that GS.lapStatus is GameFinish. Only the first applies to an AI kart, because an AI kart finishing must not end the player's race. So I split the lap running into a helper that takes any Component. That matches the type Pass already takes, and Pass already works with both the player script and GS.goKartAI [i].script. RunTheRace keeps its signature and its GameFinish check, and calls the helper. The career test's hand-written loop becomes a call to the same helper, so the AI kart in the knockout runs exactly the laps the player would.

I could instead loosen RunTheRace so the GameFinish check is optional. A boolean flag on a helper whose whole point is "the race must be over" reads worse than two helpers with one job each. The comment in RunTheRace also needs splitting. The note that the start line is crossed once before the laps belongs with the lap running. The note that the race must then be over stays with the assertion.

For positions I add a test of its own rather than growing PlayerLapsCountOnlyThroughTheCheckpointsInOrderAndTheHUDShowsTheRace. That test is about laps, checkpoints and best time. Mixing more ranking steps into it would make a failure harder to read. The new test reads the HUD text "HUD/PosTitle/txtPos", the same path the existing test uses.

The new test walks one sequence. The player passes 0 and is "1/4". Each of the three AI karts in turn passes 0, 1, 2. After the first the place is "2/4", after the second "3/4", after the third "4/4". This pins down that every entry in GS.goKartAI counts, not only index 0.

Then the player passes 1, 2, 3. That gives four waypoints against three for every AI kart, so it is back to "1/4" and the score returns to "10". This checks that the place moves up as well as down, and that the score follows the place both ways.

Then AI kart 0 passes 3 through 11 and 0. That is a full lap through checkpoints 4 and 8 in order, so its lap becomes 2. I assert that through lap.currentLap, the same field the AI lap test reads. The player passes 4, 5 and 6. In the current lap the player has now passed seven waypoints and the AI kart none, yet the AI kart must be ahead: "2/4", score "8".

I keep away from things the file gives me no reference for. I assert no score for third or fourth place, because only "10" for first and "8" for second appear in the existing lines. The three AI karts tie at three waypoints each while the player sits below or above all of them, so the test never depends on how ties between AI karts are broken. The race keeps its default two laps. AI kart 0 finishing one lap therefore does not finish its race, and no blinking or deactivation timers come into play. No time is run, so the five-second recovery of a stuck AI kart cannot move anything either.

For the lost quick race I go through the menu with FromMenu (false), as the won quick race does. AI kart 0 runs every lap through the new helper. At that point GS.lapStatus must still be Racing and "camGUI/Results" must not exist, because the player is still out on the track. Then RunTheRace runs the player home, which already asserts GameFinish. The results must show "2" as txtPosition and the stopwatch must have stopped.

Then BackToMenu takes the test to the menu. The selection must still be PlayMode.QuickRace, since Start Race without Career Mode begins a quick race, as FromMenu's comment says. A second StartRace and RunTheRace, with no AI kart finishing this time, must show "1" and a score of "10", the same values the won quick race shows. This covers the path the career test covers for knockouts, going back to the menu and racing again, but for a quick race.

I deliberately make no claim about the scores file after a loss. The existing lines show only what a won quick race writes, raceTime followed by commas and then the two laps. What a second place writes is not something the file tells me.

The header comment lists what the file covers. I add positions to it, kept on the one line so the wrapping of the rest stays as it is. Nothing existing is loosened. The career test still checks "2" in the knockout results and the progress staying at 1. RunTheRace still asserts GameFinish, and its callers get the same behaviour because the helper passes exactly 0 followed by totalLaps copies of fullLap, as before.

@@ -1,6 +1,6 @@
 /*
  * Exercises the "01_France" race scene and the menu path into it. It covers the intro camera tour
- * and countdown, AI waypoint following, lap counting, gears and recovery, sounds, cameras, scene
+ * and countdown, AI waypoint following, lap counting, positions, gears and recovery, sounds, cameras, scene
  * effects, controls, HUD, pause, results and career progress. Race sets the static GS selection
  * and status directly and loads the level; FromMenu and StartRace reach the race through boot and
  * taps instead. Waypoint triggers are sent by hand through Pass, so lap, position and recovery
@@ -116,15 +116,21 @@
 		return Player ();
 	}
 
+	/// <summary>A kart, the player's or an AI kart, crosses the start line and runs every lap.</summary>
+	static void RunLaps (Component kart)
+	{
+		// The start line is crossed once before the laps, so each following full lap counts.
+		Pass (kart, 0);
+		for (int i = 0; i < GS.selectionStatus.totalLaps; i++) {
+			Pass (kart, fullLap);
+		}
+	}
+
 	/// <summary>The player's kart crosses the start line and runs every lap of the race.</summary>
 	static void RunTheRace (PlayerKart_Script player)
 	{
-		// The start line is crossed once before the laps, so each following full lap counts; after
-		// totalLaps of them the race must be over.
-		Pass (player, 0);
-		for (int i = 0; i < GS.selectionStatus.totalLaps; i++) {
-			Pass (player, fullLap);
-		}
+		// After totalLaps full laps past the start line the race must be over.
+		RunLaps (player);
 		Assert.Equal (GS.LapStatus.GameFinish, GS.lapStatus);
 	}
 
@@ -569,6 +575,39 @@
 	}
 
 	[Fact]
+	public void PositionsRankEveryKartAndAKartALapAheadStaysAhead ()
+	{
+		Released ();
+		PlayerKart_Script player = Player ();
+		TextMesh position = Text ("HUD/PosTitle/txtPos"), score = Text ("HUD/ScoreTitle/txtScore");
+		Pass (player, 0);
+		Host.Frame ();
+		Assert.Equal ("1/4", position.text);
+		// Every AI kart counts: each one that passes more waypoints moves the player down a place.
+		for (int ai = 0; ai < GS.goKartAI.Length; ai++) {
+			Pass (GS.goKartAI [ai].script, 0, 1, 2);
+			Host.Frame ();
+			Assert.Equal ((ai + 2) + "/4", position.text);
+		}
+
+		// Four waypoints against three for every AI kart: the player leads again, and the score
+		// follows the place back up.
+		Pass (player, 1, 2, 3);
+		Host.Frame ();
+		Assert.Equal ("1/4", position.text);
+		Assert.Equal ("10", score.text);
+
+		// AI kart 0 finishes its first lap; the player passes more waypoints in the current lap,
+		// but the kart a lap ahead stays ahead.
+		Pass (GS.goKartAI [0].script, 3, 4, 5, 6, 7, 8, 9, 10, 11, 0);
+		Assert.Equal (2, GS.goKartAI [0].script.lap.currentLap);
+		Pass (player, 4, 5, 6);
+		Host.Frame ();
+		Assert.Equal ("2/4", position.text);
+		Assert.Equal ("8", score.text);
+	}
+
+	[Fact]
 	public void ATapOnPlayPausePausesTheRaceAndTheNextResumesIt ()
 	{
 		Released ();
@@ -633,6 +672,28 @@
 	}
 
 	[Fact]
+	public void AQuickRaceLostToAnAIKartShowsTheFinishingPlaceAndCanBeRacedAgain ()
+	{
+		PlayerKart_Script player = FromMenu (false);
+		// An AI kart runs every lap first; its finish does not end the player's race.
+		RunLaps (GS.goKartAI [0].script);
+		Assert.Equal (GS.LapStatus.Racing, GS.lapStatus);
+		Assert.False (Find ("camGUI/Results"));
+		RunTheRace (player);
+		Assert.False (GS.stopWatch.IsRunning);
+		Assert.Equal ("2", Text ("camGUI/Results/txtPosition").text);
+
+		// Back in the menu the quick race is still selected, and a race won this time shows first
+		// place and its score.
+		BackToMenu ();
+		Assert.Equal (PlayMode.QuickRace, GS.selectionStatus.playMode);
+		player = StartRace ();
+		RunTheRace (player);
+		Assert.Equal ("1", Text ("camGUI/Results/txtPosition").text);
+		Assert.Equal ("10", Text ("camGUI/Results/txtScore").text);
+	}
+
+	[Fact]
 	public void CareerRoundsAdvanceOnlyWhenWonAndTheChampionshipOpensTheNextCircuit ()
 	{
 		PlayerKart_Script player = FromMenu (true);
@@ -643,10 +704,7 @@
 			Assert.Equal (PlayMode.QualifyRound + round, GS.selectionStatus.playMode);
 			if (round == 1) {
 				// Second in the knockout, behind an AI kart that finished: the round stays.
-				Pass (GS.goKartAI [0].script, 0);
-				for (int i = 0; i < GS.selectionStatus.totalLaps; i++) {
-					Pass (GS.goKartAI [0].script, fullLap);
-				}
+				RunLaps (GS.goKartAI [0].script);
 				RunTheRace (player);
 				Assert.Equal ("2", Text ("camGUI/Results/txtPosition").text);
 				BackToMenu ();
